Tracing a message that is already complete text is unreliable. Messages passed without arguments are still parsed as format strings, so a brace in a property's display value can throw a FormatException into the calling code or print the wrong text. Null arguments lose the connection identifier, and a placeholder without an argument can silently show that identifier. Messages without arguments should appear exactly as passed, doubled braces included. A message that does not fit its arguments should still be logged, with its raw text and argument values. Every entry must end with the connection identifier, and well-formed messages must read as before.

TraceError and TraceInformationAlways do the same job at two severities. Each returns early when logging is disabled, then, unless args is null, builds a format string that ends in a placeholder for the connection identifier and hands it to Trace together with the arguments. The duplicated branches are one weakness, but the more serious one is how the caller's text is treated inside them.

When args is empty, GetFinalFormatString copies the caller's text unchanged and puts a live {0} after it. The combined string is then parsed as a composite format, so every brace in the caller's text becomes syntax. That is only safe if the text was written as a format string, and nothing in these methods guarantees it.

Real callers do not always satisfy that assumption. The mapping code builds its message by concatenation, for example "No items found for property: " followed by propertyValue.DisplayValue, and passes no arguments. A display value is data, so it may contain any character.

Take the display value {draft} and the connection identifier c1. Today the format string becomes "No items found for property: {draft}, {0}", and formatting it throws a FormatException, because draft is not an argument index. Nothing in TraceInformationAlways catches it, so an entry meant for diagnosis interrupts the work it describes. With the display value {0} nothing throws, but the entry reads "No items found for property: c1, c1", which is wrong in a way that is hard to notice.

The null branch has a different defect. It calls string.Format("{0}, {1}", format, 0), which inserts the number zero where a placeholder was presumably intended. For the message Started the resulting string is "Started, 0". The connection identifier is passed along as an argument, but no placeholder refers to it, so it never appears in the text.

The third case is a format with one placeholder too many. "Item {0} of {1}" with the single argument A becomes "Item {0} of {1}, {1}", and the identifier sits at index 1. The entry reads "Item A of c1, c1". The caller's mistake is hidden because the caller's arguments and the identifier share one index range.

The first and third cases have the same cause: the caller's text and the suffix with the identifier are merged before anything is formatted. I therefore separate the two steps. GetMessage completes the caller's message using only the caller's arguments, and GetFinalFormatString then escapes the finished text and appends ", {0}". The identifier is the only argument left for Trace to insert, so its index is always zero.

The escaping has to apply to every finished message, not only to those without arguments. Once an argument has been inserted, its braces are part of the text that Trace parses again. An exception whose text contains a code fragment would otherwise fail at the second parse, although it works today as an ordinary argument. EscapeBraces doubles each brace, and the final formatting turns the pairs back into single characters.

I considered escaping only the text without arguments and otherwise leaving the argument list as it is. That would cure the display value case, but it would keep the shared index range and would still throw for a malformed format that comes with arguments. I also considered passing one finished string, identifier included, to Trace. I prefer to keep the identifier as a separate last argument, because a listener that selects entries per connection probably looks for it there. The arguments before it no longer reach the listeners, so it still has to be checked that no listener reads them.

For a format that does not fit its arguments, GetMessage catches the FormatException and falls back to GetUnformattedMessage. The "Item {0} of {1}" example then gives "Item {0} of {1} (not formatted, arguments: 0=A), c1". The entry keeps everything the caller supplied and shows which index was missing. I catch only FormatException, since other failures, such as an argument whose ToString throws something else, are not about the message and should surface as they do now.

Well-formed messages must not change. "Data availability \"{0}\"" with the value Full gives the same text before and after, followed by a comma and the identifier. The standard trace listeners format with the invariant culture, so I use CultureInfo.InvariantCulture when completing the message; the current culture could otherwise change how numbers and dates look in the log. This needs one additional using directive for System.Globalization.

Some edges deserve care. A null or empty format today yields just the comma and the identifier when an argument array is present, and returning an empty message preserves that. A null argument value formats as an empty string, both in the normal path and in the fallback, where it appears as its index and an equals sign. An unused extra argument is not an error for string.Format, so such an entry is still written without the surplus value.

One behaviour changes deliberately for text without arguments. A caller that doubles its braces today to get single ones will see both characters, because the text is now literal. That is the only consistent rule: a method cannot tell escaped text from data that happens to contain two braces. The calls I know of with no arguments use plain headings or concatenated text, so none of them depends on the old unescaping. The parameter comments on both public methods and the class remarks should state this rule, since it differs from string.Format itself.

Tests can attach a listener that collects its output and check complete entries for both severities. They should cover the display values {draft} and {0}, a lone opening brace, doubled braces, null arguments, and an argument that itself contains braces. They should also pin down the fallback text for a missing argument, and a decimal number formatted under a culture that uses a comma, so that the invariant result stays fixed. Finally, a collecting listener should confirm that the last argument it receives is always the connection identifier.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using CyviRel.Extensibility.ExternalRepositories;
 
@@ -11,6 +12,11 @@
     /// <summary>
     /// Contains helpers that can be used for trace output (for debug purposes).
     /// </summary>
+    /// <remarks>
+    /// Each entry consists of the message, followed by a comma and the identifier of the connection.
+    /// A message that is passed without arguments is written literally. A message that does not fit its
+    /// arguments is written unformatted, together with the values of the arguments.
+    /// </remarks>
     public static class TraceHelper
     {
         /// <summary>
@@ -18,25 +24,15 @@
         /// </summary>
         /// <param name="options">The logging options of the connection.</param>
         /// <param name="connectionId">The identifier of the current connection.</param>
-        /// <param name="format">The format string to use (using the same format than used by <see cref="string.Format"/>).</param>
-        /// <param name="args">The string formatting arguments.</param>
+        /// <param name="format">The format string to use (using the same format than used by <see cref="string.Format"/>).
+        /// If there are no arguments, the text is written literally, including any braces.</param>
+        /// <param name="args">The string formatting arguments. Can be null or empty if the message is already complete.</param>
         public static void TraceError(LoggingOptions options, string connectionId, string format, params object[] args)
         {
             if (!options.Enabled)
                 return;
 
-            if (args != null)
-            {
-                Trace.TraceError(
-                    GetFinalFormatString(format, args),
-                    args.Concat(new[] { connectionId }).ToArray());
-            }
-            else
-            {
-                Trace.TraceError(
-                    string.Format("{0}, {1}", format, 0),
-                    connectionId);
-            }
+            Trace.TraceError(GetFinalFormatString(format, args), connectionId);
         }
 
         /// <summary>
@@ -44,25 +40,15 @@
         /// </summary>
         /// <param name="options">The logging options of the connection.</param>
         /// <param name="connectionId">The identifier of the current connection.</param>
-        /// <param name="format">The format string to use (using the same format than used by <see cref="string.Format"/>).</param>
-        /// <param name="args">The string formatting arguments.</param>
+        /// <param name="format">The format string to use (using the same format than used by <see cref="string.Format"/>).
+        /// If there are no arguments, the text is written literally, including any braces.</param>
+        /// <param name="args">The string formatting arguments. Can be null or empty if the message is already complete.</param>
         public static void TraceInformationAlways(LoggingOptions options, string connectionId, string format, params object[] args)
         {
             if (!options.Enabled)
                 return;
 
-            if (args != null)
-            {
-                Trace.TraceInformation(
-                    GetFinalFormatString(format, args),
-                    args.Concat(new[] { connectionId }).ToArray());
-            }
-            else
-            {
-                Trace.TraceInformation(
-                    string.Format("{0}, {1}", format, 0),
-                    connectionId);
-            }
+            Trace.TraceInformation(GetFinalFormatString(format, args), connectionId);
         }
 
         public static void TraceErrors<TIdentity>(LoggingOptions options, string connectionId, IEnumerable<TIdentity> identities) where TIdentity : Identity
@@ -117,14 +103,62 @@
             Trace.Unindent();
         }
 
+        /// <summary>
+        /// Gets the format string that is handed to the trace listeners. It contains the finished message,
+        /// so that the identifier of the connection is the only argument that is left to insert.
+        /// </summary>
+        /// <param name="format">The format string or literal text of the caller.</param>
+        /// <param name="args">The arguments of the caller.</param>
+        /// <returns>The escaped message, followed by the placeholder for the connection identifier.</returns>
         private static string GetFinalFormatString(string format, object[] args)
         {
-            string formatString;
+            return EscapeBraces(GetMessage(format, args)) + ", {0}";
+        }
+
+        /// <summary>
+        /// Gets the finished message of a trace entry, without the identifier of the connection.
+        /// </summary>
+        private static string GetMessage(string format, object[] args)
+        {
+            if (string.IsNullOrEmpty(format))
+                return string.Empty;
+
+            // Without arguments there is nothing to insert, so braces are ordinary characters:
             if (args == null || args.Length == 0)
-                formatString = String.Format("{0}, {{0}}", format);
-            else
-                formatString = String.Format("{0}, {{{1}}}", format, args.Length);
-            return formatString;
+                return format;
+
+            try
+            {
+                // Use the same culture as the standard trace listeners:
+                return string.Format(CultureInfo.InvariantCulture, format, args);
+            }
+            catch (FormatException)
+            {
+                return GetUnformattedMessage(format, args);
+            }
+        }
+
+        /// <summary>
+        /// Gets a replacement for a message whose format string does not fit its arguments.
+        /// </summary>
+        private static string GetUnformattedMessage(string format, object[] args)
+        {
+            var values = args.Select(
+                (arg, index) => string.Format(CultureInfo.InvariantCulture, "{0}={1}", index, arg));
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} (not formatted, arguments: {1})",
+                format,
+                string.Join(", ", values));
+        }
+
+        /// <summary>
+        /// Escapes a finished text, so that it can be used as a part of a format string.
+        /// </summary>
+        private static string EscapeBraces(string text)
+        {
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
 
         internal static bool StartLogging(string connectionId, string connectionName, LoggingOptions loggingOptions, CyviRel.Extensibility.Applications.IApplicationContext appContext, ProviderErrorReporting errorReporter)
